Saving a batch of dynamic pages always rewrites every page that is already stored, even when its PageXML is identical, so LastModifiedOn moves for content that did not change. Callers should be able to ask that identical stored pages be left as they are.

Today SaveDynamicPageDataAsync looks each page up by PageKey inside the transaction. Only null versus non-null matters. A missing row is inserted. An existing row always gets an UPDATE that writes PageXML and LastModifiedOn, because the looked-up row is thrown away without being examined. When a whole set of pages is refreshed but only a few have really changed, every stored row still gets a write and a new LastModifiedOn. That timestamp then stops saying when the content last changed.

I want an optional bool skipUnchangedPages parameter, defaulting to false. I keep the row that FindWithQuery already returns and compare its PageXML with the incoming one. If the flag is set and the two are equal, the page gets no statement at all. I make it opt-in rather than the new default because the existing callers call the method with one argument and get today's unconditional update. With a defaulted parameter they still compile and behave exactly as before. Doing the comparison inside the transaction, against the row just read, costs no extra query and stays consistent with the batch.

Some details of the new behaviour. Inserts are unaffected, since a missing row has nothing to compare against. The string comparison is an ordinal value comparison, so a whitespace-only difference still counts as a change and triggers an update. A stored null PageXML compared with an incoming null counts as unchanged. dynamicPageData.LastModifiedOn is still stamped before the transaction, and ErrorCode is still set to NoError afterwards, whether or not any rows were written. I update the comment about PageKey deciding insert versus update so it also describes the skip.

Example: the row "home" is stored with PageXML "<a/>", and a batch contains "home" with "<a/>". Under the present lines, and with the flag false, the UPDATE runs and LastModifiedOn becomes that page's LastModifiedOn. With the flag true, no statement runs for "home". If the batch instead carries "<b/>", the UPDATE runs in both modes. A test should pin down both cases and confirm that the one-argument call still updates identical content.

@@ -30,7 +30,8 @@
         /// Save the dynamic page data in database
         /// </summary>
         /// <param name="dynamicPageData">The dynamic page data.</param>
-        public async Task SaveDynamicPageDataAsync(DynamicPageDTO dynamicPageData)
+        /// <param name="skipUnchangedPages">When true, stored pages whose PageXML already matches are left untouched.</param>
+        public async Task SaveDynamicPageDataAsync(DynamicPageDTO dynamicPageData, bool skipUnchangedPages = false)
         {
             // One timestamp, taken before the transaction, is used as CreatedOn and LastModifiedOn
             // for every page inserted in this batch.
@@ -40,8 +41,10 @@
                 foreach (var dynamicPage in dynamicPageData.DynamicPages)
                 {
                     // PageKey decides between insert and update, so saving the same key again
-                    // replaces its PageXML rather than adding a second row.
-                    if (transaction.FindWithQuery<DynamicPageModel>("SELECT * FROM DynamicPageModel WHERE PageKey = ?", dynamicPage.PageKey) is null)
+                    // replaces its PageXML rather than adding a second row. With skipUnchangedPages,
+                    // a stored page whose PageXML is identical keeps its row and LastModifiedOn.
+                    var existingPage = transaction.FindWithQuery<DynamicPageModel>("SELECT * FROM DynamicPageModel WHERE PageKey = ?", dynamicPage.PageKey);
+                    if (existingPage is null)
                     {
                         transaction.Execute("INSERT INTO DynamicPageModel (PageKey, PageXML, CreatedOn, LastModifiedOn) VALUES (?, ?, ?, ?)",
                         dynamicPage.PageKey,
@@ -49,7 +52,7 @@
                         dynamicPageData.LastModifiedOn,
                         dynamicPageData.LastModifiedOn);
                     }
-                    else
+                    else if (!skipUnchangedPages || existingPage.PageXML != dynamicPage.PageXML)
                     {
                         transaction.Execute("UPDATE DynamicPageModel SET PageXML = ?, LastModifiedOn = ? WHERE PageKey = ? ",
                         dynamicPage.PageXML,
